The old controller and head-tracking messages only marshal if their fixed-size arrays are exactly as long as the layout says: 16 floats for the controller orientation and 64 bytes for head-tracking data. Nothing in these types helps a caller get that right. A shorter head-tracking payload fails only later, deep inside the marshaller, with an opaque ArgumentException. DataLength is set by hand, so it can disagree with the bytes actually carried. The messages should be buildable straight from the real payload, and oversized or malformed input should be rejected clearly when the message is created.

These structs exist only to be marshalled. Each is sequential with Pack = 4, and the ByValArray fields have a fixed SizeConst: OrientationMatrix in the v1 ControllerState is 16 floats, and Data in the v2 HeadTrackingRequest is 64 bytes. As the doc comment on OrientationMatrix already says, an array of another length makes Marshal throw ArgumentException. The Data comment says the same: it needs an array of exactly 64 bytes.

The types give callers no way to meet that rule except by hand. The only way to build one is an object initializer that assigns the raw array. The natural way to send a head-tracking payload is to pass the bytes you have. Say that is 28 bytes, with DataLength = 28. That passes the compiler and then fails when the struct is marshalled, because the embedded array's length does not match SizeConst 64. The error appears far from where the message was built, and its text names the layout rather than the field.

The second weakness is that DataLength and Data are set separately. A caller can pad the array correctly and still send a DataLength that describes some other payload. The endpoint then reads the wrong number of bytes. Within the 76-byte request, the offsets comment puts DataLength at offset 8 and Data at 12 to 75. Nothing ties the number at offset 8 to what sits in 12 to 75.

What I want is a way to build these messages from the real input. It should always produce an array of the size the layout needs, derive DataLength from the payload itself, and reject input that cannot fit at construction time with an ArgumentException that names the parameter and the limit. For head-tracking data, a shorter payload is normal and should be zero-padded. For the orientation matrix, fewer than 16 floats is not a valid matrix. Padding it would silently send a degenerate pose, so that one must be exactly 16.

I will do this with parameterised constructors on ControllerState and HeadTrackingRequest. One option is to leave the structs alone and document the rule more loudly, but the comments already state it and the mistake is still easy to make. Another is a property that pads on assignment, but these are fields that take part in the layout. Turning Data or OrientationMatrix into properties would change how the marshaller sees the struct, which I must not touch. A constructor adds nothing to the layout. The parameterless struct constructor stays, so every existing object initializer keeps compiling and marshalling exactly as now. That matters because the current client code builds its head-tracking request with an initializer, and the v1 controller service deserializes ControllerRequest from a frame and reads ControllerState.ControllerId, Status and ButtonState. Both paths are unaffected.

The copying and padding logic is the same for both arrays and differs only in element type, length and whether a shorter input is acceptable. So I am writing one small internal generic helper, FixedArray.Fit. It takes the source array, the target length, whether shorter is allowed, and the parameter name. It always returns a fresh array of the target length with the source copied to the front. A null source gives an all-default array. That matches what a default-constructed struct with a null field stands for, and it lets a caller send an empty head-tracking request without passing an array. Always copying has a side benefit: a caller who reuses its buffer after building the message cannot change the message's contents underneath it.

The helper lives in a new namespace block, NORRARO.VridgeAPI.Client.PreviousVersions.Messages, which encloses both the v1 and v2 namespaces in this file. Both structs can therefore name FixedArray without any extra using. It needs ArgumentException and Array.Copy, so the file gains a using System alongside System.Runtime.InteropServices. The class is internal, so it adds nothing to the public surface.

For the sizes, I am adding OrientationMatrixLength = 16 to ControllerState and MaxDataLength = 64 to HeadTrackingRequest, and using them in the SizeConst arguments. A const inside a struct occupies no storage, so the layout is unchanged. The number then lives in one place for both the attribute and the check, so the constructor and the layout cannot drift apart. Callers also get a name to size their buffers against.

The HeadTrackingRequest constructor takes version, taskType and data. It sets Data from the helper with shorter allowed, and sets DataLength to data?.Length, or 0 when data is null. The helper runs before DataLength is assigned, so an oversized payload throws before any half-built value exists. The ControllerState constructor takes controllerId, status, orientationMatrix and buttonState, and requires the matrix to be null or exactly 16 long. Both constructors assign every field, as a struct constructor must.

Here is the first example. A 28-byte payload goes through the new constructor with version 2 and task type 1. The result has Data as a 64-byte array whose first 28 bytes are the payload and whose remaining 36 are zero, and DataLength is 28. It marshals to the 76 bytes the offsets comment describes, with 28 at offset 8. Under the present lines, the same 28-byte array assigned through an initializer makes Marshal throw.

The second example covers bad input. A 70-byte payload today also fails only at marshal time. With the constructor, it throws ArgumentException at once with the message "Expected at most 64 elements but got 70." and parameter name data. A 12-float orientation array gives "Expected exactly 16 elements but got 12." with parameter name orientationMatrix. A 16-float array is copied unchanged.

Three doc comments become incomplete and need mending. The OrientationMatrix comment gains a sentence saying the constructor accepts only a full matrix. The Data comment now says the constructor copies a shorter payload into a 64-byte array and sets DataLength to the payload's own length. The file header, which explains that field order, types and array sizes fix the bytes, gets a closing sentence: messages built through the array-taking constructors always marshal. The offset comments remain true because no field moves.

I am leaving HeadTrackingResponse, the two ControllerStateResponse structs and HapticPulse alone. They are read rather than built by the client, or they have no arrays. The response's Data is filled by unmarshalling, which allocates an array of the declared size on its own. The JSON RequestEndpoint and EndpointCreated classes are untouched as well, since their serialized shape is part of the control protocol.

A test should marshal a HeadTrackingRequest built from a short payload and check three things: the size is 76 bytes, the four bytes at offset 8 hold the payload length, and bytes 12 onward hold the payload followed by zeros. It should also assert ArgumentException with the right ParamName for 65 bytes, and for orientation arrays of 15 and 17 floats. Two more cases are worth pinning down: null data giving DataLength 0 and a zeroed 64-byte array, and mutating the source array after construction not changing Data.

@@ -3,8 +3,10 @@
  * string instead of a port. The v1 and v2 controller, head-tracking and haptic structs are laid
  * out for marshalling, sequential with 4-byte packing, so field order, types and array sizes fix
  * their bytes. The v2 controller request embeds the v1 ControllerState, so both versions produce
- * the same bytes.
+ * the same bytes. The constructors that take arrays size them to what the layout needs, so a
+ * message built through them always marshals.
  */
+using System;
 using System.Runtime.InteropServices;
 using NORRARO.Vridge.API.Client.Messages.OpenVR;
 
@@ -34,14 +36,26 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ControllerState
     {
+        /// <summary>Number of floats OrientationMatrix marshals as.</summary>
+        public const int OrientationMatrixLength = 16;
+
         public int ControllerId;
         public int Status;
         /// <summary>
         /// ByValArray marshals exactly 16 floats; an array of another length makes Marshal throw
-        /// ArgumentException.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public float[] OrientationMatrix;
+        /// ArgumentException. The constructor accepts only a full matrix of 16 floats (or null
+        /// for an all-zero one) and throws ArgumentException up front for any other length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OrientationMatrixLength)] public float[] OrientationMatrix;
         public VRControllerState_t ButtonState;
+
+        public ControllerState(int controllerId, int status, float[] orientationMatrix, VRControllerState_t buttonState)
+        {
+            ControllerId = controllerId;
+            Status = status;
+            OrientationMatrix = FixedArray.Fit(orientationMatrix, OrientationMatrixLength, false, nameof(orientationMatrix));
+            ButtonState = buttonState;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -97,6 +111,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct HeadTrackingRequest
     {
+        /// <summary>Number of bytes Data marshals as, and the largest payload it can carry.</summary>
+        public const int MaxDataLength = 64;
+
         public int Version;
         public byte TaskType;
         /// <summary>
@@ -106,9 +123,19 @@
         public int DataLength;
         /// <summary>
         /// Data always marshals as 64 bytes, whatever the array holds, and needs an array of
-        /// exactly that length.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] Data;
+        /// exactly that length. The constructor copies a payload of up to 64 bytes into such an
+        /// array, zero-filling the rest, sets DataLength to the payload's own length and throws
+        /// ArgumentException for a longer payload.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLength)] public byte[] Data;
+
+        public HeadTrackingRequest(int version, byte taskType, byte[] data)
+        {
+            Version = version;
+            TaskType = taskType;
+            Data = FixedArray.Fit(data, MaxDataLength, true, nameof(data));
+            DataLength = data?.Length ?? 0;
+        }
     }
 }
 
@@ -147,3 +174,28 @@
         public uint TimestampUs;
     }
 }
+
+namespace NORRARO.VridgeAPI.Client.PreviousVersions.Messages
+{
+    internal static class FixedArray
+    {
+        /// <summary>
+        /// Returns a new array of exactly <paramref name="length"/> elements holding
+        /// <paramref name="source"/> at the front and default values after it, as a ByValArray
+        /// field needs. Null gives an array of default values. A longer source, or a shorter one
+        /// when <paramref name="allowShorter"/> is false, throws ArgumentException.
+        /// </summary>
+        public static T[] Fit<T>(T[] source, int length, bool allowShorter, string paramName)
+        {
+            var result = new T[length];
+            if (source == null)
+                return result;
+            if (source.Length > length || (!allowShorter && source.Length != length))
+                throw new ArgumentException(
+                    $"Expected {(allowShorter ? "at most" : "exactly")} {length} elements but got {source.Length}.",
+                    paramName);
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
+    }
+}
